When the skills CSV stops loading early, the debug output says only "Error initializing skills file:" followed by the bare exception message. It does not say which file was read, which line broke, or what kind of error it was. A bad row in a long file is therefore hard to find, and a duplicate skill name that aborts start-up leaves no trace in the debug log. The report should name the file, the line number, the offending line and the exception type. The notice printed when the culture-specific file cannot be opened should say which file it tried and which file it falls back to.

`Initialize` reads each CSV row and builds a `Skill` from it. Any failure lands in the single outer catch. That catch either prints `"Error initializing skills file:\n" + e.Message` when `CombatAnalysis.printDebugMsgs` is set, or rethrows. The message carries no context. `FormatException("Invalid Skill Type " + type)` names the token but not the row. An empty line fails at `splits[1]` with a generic index message. A `FileNotFoundException` depends on the framework to mention the path. The cause is that `line` and `path` are declared inside the try, so the catch cannot reach them, and nothing counts lines at all. The inner culture fallback also prints a bare `e.Message`, so its output does not say that a fallback happened or which file is used next.

I move `line` and `path` ahead of the outer try and add a `lineNumber` counter, bumped right after each `ReadLine`, plus `openedPath`. `openedPath` is set to the file about to be opened just before each `FileStream` is constructed. That way a failure while opening the fallback still names the right file. I keep building the culture path inside the inner try. If I hoisted it, a failure in `CombatAnalysis.appCulture.Name` would escape to the outer catch and skip the fallback, which would change behaviour. The fallback notice stays unconditional, as it is today, but it now reads "Skills file X not opened (msg); falling back to Y". I considered wrapping each row's parsing in its own try to report and skip bad rows. That would change loading semantics, because today a bad row ends the load, so I stay with reporting only.

In the outer catch I build one location prefix. It is the file (`openedPath ?? path`) and, when `line` is non-null, `"line " + lineNumber + ": " + line`. The swallowed path prints that prefix, the exception type name and the message, still gated on `printDebugMsgs`. The rethrow path prints the same context under the same flag and then does a plain `throw;`. The exception that escapes, the set of swallowed types and the skills kept before the error all stay exactly as now.

Edge cases need care. After a clean end of file, `line` is null, so a failure in the closing calls reports no line. An empty line leaves `line` as `""`, which prints "line N: " with nothing after it and is still a clear signal. If the failure happens before any path is computed, both paths are null, and concatenation gives an empty name instead of throwing inside the catch. Line numbers count the header as line 1, so the first data row, which gets id 1, is line 2.

Take a row `Warrior,Sword Strike,Slash,Melee` on line 5. Today debug mode prints "Error initializing skills file:\nInvalid Skill Type Slash". Afterwards it prints "Error initializing skills file <path>:\nline 5: Warrior,Sword Strike,Slash,Melee\nFormatException: Invalid Skill Type Slash". Now take a second "Sword Strike" row on line 9. Today nothing is printed before the `ArgumentException` propagates. Afterwards a debug line names line 9, then the same exception is rethrown. A test with a malformed CSV should check that loading still stops at the bad row and keeps the earlier skills, and that the debug output contains the line number.

@@ -196,17 +196,25 @@
 
             FileStream reader = null;
             StreamReader input = null;
+            // Kept outside the try so the error report below can say which file and which line
+            // were being read when loading stopped.
+            string line = null, path = null, openedPath = null;
+            int lineNumber = 0;
             try {
                 // The base path lives under IO.lotroDirectory.
-                string line, path = IO.lotroDirectory + "\\Plugins\\CombatAnalysis\\Skills.csv";
+                path = IO.lotroDirectory + "\\Plugins\\CombatAnalysis\\Skills.csv";
+                string culturePath = null;
                 try { 
                     // Tries a culture-specific file first, e.g. culture "en-US" turns Skills.csv
                     // into Skills.en-US.csv; any failure opening it falls back to the plain file
                     // below.
-                    reader = new FileStream(path.Insert(path.IndexOf(".csv"), "." + CombatAnalysis.appCulture.Name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    culturePath = path.Insert(path.IndexOf(".csv"), "." + CombatAnalysis.appCulture.Name);
+                    openedPath = culturePath;
+                    reader = new FileStream(culturePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 }
                 catch (Exception e){
-                    Console.Out.WriteLine(e.Message);
+                    Console.Out.WriteLine("Skills file " + culturePath + " not opened (" + e.Message + "); falling back to " + path);
+                    openedPath = path;
                     reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 }
 
@@ -219,6 +227,8 @@
                 var splits = new StringCollection();
                 
                 while ((line = input.ReadLine()) != null) {
+                    // Counts from 1, so the header row is line 1 in error reports.
+                    lineNumber++;
                     splits.Clear();                
                     endIndex = startIndex = 0;
                     // Splits on commas while honouring double quotes. For a line such as A,"B,
@@ -276,14 +286,24 @@
                 reader.Close();
             }
             catch (Exception e) {
+                // Names the file, and the line when one was being parsed, so a bad row can be found.
+                String location = "Error initializing skills file " + (openedPath ?? path) + ":\n";
+                if (line != null) {
+                    location += "line " + lineNumber + ": " + line + "\n";
+                }
                 // Only these exception types are swallowed; any other propagates to the caller.
                 if (e is IOException || e is NullReferenceException || e is ArgumentOutOfRangeException 
                     || e is IndexOutOfRangeException || e is FormatException || e is FileNotFoundException) {
                     if (CombatAnalysis.printDebugMsgs) {
-                        Console.Out.WriteLine("Error initializing skills file:\n" + e.Message);
+                        Console.Out.WriteLine(location + e.GetType().Name + ": " + e.Message);
                     }
                 }
-                else throw;
+                else {
+                    if (CombatAnalysis.printDebugMsgs) {
+                        Console.Out.WriteLine(location + "rethrowing " + e.GetType().Name + ": " + e.Message);
+                    }
+                    throw;
+                }
             } finally {
                 // The finally block closes both streams whether loading finished or stopped early.
                 if (reader != null)
